Saving page 2 can add the plan administrator's EIN to the Emp_EIN_Det reference data, but the outcome depends on whether the software runs in SQL mode or on XML files. An EIN typed as 12-3456789 is ignored in both modes, other spellings are stored under different keys, and in XML mode a failure of this side step is reported as a failed save although the form is already written. Any nine-digit EIN, with or without hyphens, should give the same reference row in either mode. A failed lookup or write there must not disturb the save.

The EIN step is a convenience that follows the real work. By the time it starts, the form statement has already gone through XMLFormConnect.XMLQuery. The step then looks for an Emp_EIN_Det row for the administrator's EIN and creates one if none exists, either through objDBConnect or in an XML reference file. The two branches should differ only in where the row goes, but they also differ in which key they use, when they clear mblnIsUpdate and what happens on failure.

The first problem is the gate. It measures txtPlanAdminEin.Text.Trim() and demands exactly 9 characters, while both branches contain code that strips hyphens. A properly hyphenated EIN is 10 characters long, so it never reaches that code. The input the Replace calls seem meant for is the one the gate turns away.

The second problem is that the gate trims the text and the step does not. strEINValue is taken from txtPlanAdminEin.Text as it stands. The SQL branch then removes hyphens once and uses the result throughout. The XML branch removes them only inside the lookup and passes the raw strEINValue to the insert and to the where clause of the update.

Three inputs show the effect. With 12-3456789 the present gate sees 10 characters and skips the step, so no row appears in either mode. With a leading space before 123456789 the trimmed length is 9, but the key keeps the space, and the XML prefix becomes a space followed by 1, so the range query asks about 1 instead of 12. With 12-345678, which is 9 characters but only 8 digits, SQL mode stores 12345678, while XML mode looks for 12345678 and inserts 12-345678. A later lookup for 12345678 would not match the key it inserted.

I want one definition of the key, used by the gate, the lookups, the inserts and the updates. GetPlanAdminEINKey trims the text, removes the hyphens and returns the result only when it is 9 characters long and BraneNo.IsNumeric returns 1; otherwise it returns an empty string, and the step is skipped. The first two inputs then both give 123456789 with prefix 12, and 12-345678 is left alone in both modes.

The numeric test is there because removing hyphens widens the gate. If the EIN box is a masked editor, an unfilled mask could leave 9 placeholder characters once its hyphen is gone, and those must not become a key. The consequence is that 9 characters containing letters no longer create a row, which is right for an EIN. I assume that IsNumeric accepts a plain nine-digit string; that still has to be checked.

The third problem is failure handling. The SQL branch has its own catch, which absorbs a failed lookup, insert or update. The XML branch has none, so a missing or damaged reference file raises an exception that reaches the outer catch. That catch sets mblnIsExceptionThrown and shows the error form, although the form statement has already been run. I give the XML branch the same treatment the SQL branch has. A caller notices that such a failure in XML mode no longer sets the flag or opens the error form, and that the save carries on with the ZIP step.

The alternative is to let SQL failures surface as well, so that nothing is silent. I decide against it, because that would make a side lookup interrupt saves that succeed quietly today. The SQL branch already states the intended policy in its comment, and the XML branch is the one that departs from it. The cost is that a broken reference file stays unnoticed on this page, just as a broken reference table does now.

Absorbing the exception makes restoring gstrFileName more important. Today the restore sits after both branches and is skipped when the XML branch throws, which is harmless only because the outer catch puts errLoc back. Once the exception stops inside the branch, a missed restore would leave later XMLConnect queries pointing at the reference file. The restore therefore moves into a finally beside the switch, and strFileName moves into the XML branch, the only one that needs it. The outer catch keeps its own assignment, and its comment has to say what it now covers.

mblnIsUpdate also needs one rule. SQL mode clears it on every path, while XML mode clears it only after inserting a row, so an EIN that already has a row, or whose prefix matches no range, is looked up again on later qualifying saves. I clear it once, as soon as the gate is passed, which covers both modes and every exit. XML mode then retries only after something sets the flag again, as SQL mode does. When the key is not usable, the flag stays as it is, so a corrected EIN can still qualify. Whether other code reads the flag after a save still has to be checked.

The text of the Emp_EIN_Det update is written out twice, and apart from comments the two copies match line for line. That duplication is how the branches can drift, so BuildEmpEINDetUpdate becomes the only place that assembles it. It keeps the same column order, the same FmtValue, FormatAddress and FormatCity steps, and the rule that the extension is stored only when its untrimmed text is exactly 4 characters. I do not touch those values, because the goal is the same row in both modes and not a different row.

I keep the two storage branches separate instead of hiding them behind a common query wrapper. Their insert statements really differ: the database uses a column list with values, and the XML side uses an insert with a where clause. Only SQL mode has a connection to close. A wrapper would need parameters for each of those differences. With the key and the update text shared, what remains in each branch is short enough to compare by eye.

The entry point stays compatible. VerifyAndSaveCustomerInfo is private, takes no arguments, and is called from several places in the page class, all of which keep compiling. I leave plan_admin_EIN in the form row as it is, so the stored form data does not change. Rows already saved in a reference file under a hyphenated or padded key are not migrated. The normalized lookup does not find them, so a later save can add a row with the clean key next to the old one.

Tests should run each mode with 123456789, 12-3456789 and a padded 123456789, and expect one row keyed 123456789 with identical column values. A second save with the flag set again should leave that row unchanged. 12-345678 and nine letters should create nothing. In XML mode, a prefix outside every range should write nothing and still clear mblnIsUpdate. A reference file that cannot be read should leave gstrFileName at the form file, show no error form, and leave mblnIsExceptionThrown untouched.

@@ -3,8 +3,10 @@
  * f5500_label and form_5500 tables as two UPDATE statements built as text and run through
  * XMLFormConnect.XMLQuery. Each checkbox is stored as '1' or '0', and most text fields pass
  * through BraneNo formatting helpers before being spliced into the statement. After the form rows
- * are written, a nine-character plan administrator EIN can seed an Emp_EIN_Det row, either through
- * objDBConnect or in an XML file chosen by EIN prefix, and a five-digit administrator ZIP is
+ * are written, a plan administrator EIN that has nine digits once its hyphens are removed can seed
+ * an Emp_EIN_Det row, either through objDBConnect or in an XML file chosen by EIN prefix. Both modes
+ * use the same key and the same column values, and a failed lookup or write there does not interrupt
+ * the save. After that step, a five-digit administrator ZIP is
  * passed to BraneNo.storeCityStateonZipDB. fnCheckYesNo is a checkbox handler that stops both
  * boxes of a Yes/No pair from being checked at once. The shared state that ties these steps
  * together is mblnErrFlag, mblnIsUpdate and XMLConnect.gstrFileName.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Saves only when validation passes. Once inside, it always ends with CalculateRefundMeter
-        /// and the flag resets, even after the catch block has shown the error form.
+        /// and the flag resets, even after the catch block has shown the error form. A failed lookup
+        /// or write of the EIN reference row is not a failed save: it is absorbed in both modes.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -215,22 +218,21 @@
                     // Every successful save resets imported_not_visited_ind to '0'.
                     mstrSQLQuery = mstrSQLQuery + ",imported_not_visited_ind='0'";
                     XMLFormConnect.XMLQuery(mstrSQLQuery);
-                    // The EIN step runs only when mblnIsUpdate is set and the trimmed EIN is
-                    // exactly 9 characters. For example, 123456789 qualifies, but 12-3456789 is 10
-                    // characters and skips the step.
-                    if (mblnIsUpdate == true && txtPlanAdminEin.Text.Trim().Length == 9)
-                    {
-                        // Saved so that gstrFileName can be put back after the XML branch points
-                        // it at a reference file.
-                        string strFileName = XMLConnect.gstrFileName;
-                        string strEINValue = txtPlanAdminEin.Text;
-                        string strValue = "";
-                        string strFldVal = "";
+                    // The EIN step runs only when mblnIsUpdate is set and the EIN has 9 digits
+                    // once its hyphens are removed. For example, 123456789 and 12-3456789 both
+                    // qualify, but 12-345678 has only 8 digits and skips the step.
+                    if (mblnIsUpdate == true && GetPlanAdminEINKey() != "")
+                    {
+                        // Cleared before either branch starts, so every way out of the step leaves
+                        // it cleared. Later saves then skip this block until something sets the
+                        // flag again.
+                        mblnIsUpdate = false;
+                        // Every statement below uses this one key, in both modes.
+                        string strEINValue = GetPlanAdminEINKey();
                         // A mode of "SQL" uses the database connection. Any other mode uses the
                         // XML reference files chosen by EIN prefix.
                         if (BraneNo.gstrSoftwareModeInd == "SQL") // For SQL
                         {
-                            strEINValue = strEINValue.Replace("-", "").ToString();
                             try
                             {
                                 // A row is inserted and filled only when no row exists for this
@@ -238,105 +240,64 @@
                                 if (objDBConnect.OLTDBQuery("select Emp_EIN_DetID from Emp_EIN_Det where EIN='" + strEINValue + "'").Rows.Count == 0)
                                 {
                                     objDBConnect.OLTDBQuery("insert into Emp_EIN_Det (EIN) values ('" + strEINValue + "')");
-                                    strValue = "update Emp_EIN_Det set ";
-                                    strFldVal = BraneNo.FmtValue(txtPlanAdminName.Text.Trim());
-                                    strFldVal = BraneNo.FormatAddress(strFldVal);
-                                    strValue = strValue + "Emp_Name='" + strFldVal + "'";
-                                    strFldVal = BraneNo.FmtValue(txtPlanAdminStreetAddr.Text.Trim());
-                                    strFldVal = BraneNo.FormatAddress(strFldVal);
-                                    strValue = strValue + ",Emp_Addr='" + strFldVal + "'";
-                                    strFldVal = BraneNo.FmtValue(txtPlanAdminCity.Text.Trim());
-                                    strFldVal = BraneNo.FormatCity(strFldVal);
-                                    strValue = strValue + ",Emp_City='" + strFldVal + "'";
-                                    strValue = strValue + ",Emp_State='" + cboPlanAdminState.Value + "'";
-                                    strValue = strValue + ",Emp_Zip='" + BraneNo.FmtValue(txtPlanAdminZip.Text.Trim()) + "'";
-                                    // The ZIP extension is stored only when the untrimmed text is
-                                    // exactly 4 characters. Any other length stores an empty
-                                    // extension.
-                                    if (txtPlanAdminZipext.Text.Length == 4)
+                                    objDBConnect.OLTDBQuery(BuildEmpEINDetUpdate(strEINValue));
+                                }
+                            }
+                            catch
+                            {
+                                // Any failure of the lookup, insert or update is absorbed here, so
+                                // it never reaches the outer catch or its error dialog. The form
+                                // rows are already written at this point.
+                            }
+                            finally
+                            {
+                                // Whatever happened above, the connection is closed.
+                                objDBConnect.ForceDBClose();
+                            }
+                        }
+                        else
+                        {
+                            // Saved so that gstrFileName can be put back after it has been pointed
+                            // at a reference file.
+                            string strFileName = XMLConnect.gstrFileName;
+                            try
+                            {
+                                // The key always has 9 digits here, so 123456789 and 12-3456789
+                                // both give 12.
+                                string strPrefix = strEINValue.Substring(0, 2);
+                                // The prefix is placed unquoted into both bounds. For 12, the
+                                // statement asks for ref_ref_EIN rows whose start is at most 12 and
+                                // whose end is at least 12.
+                                DataTable dtblEIN = XMLConnect.XMLQuery("select RefFileName from ref_ref_EIN where EIN_Prefix_Start<=" + strPrefix + " & EIN_Prefix_End >= " + strPrefix);
+                                // When no range matches, nothing is written and gstrFileName is
+                                // left unchanged.
+                                if (dtblEIN.Rows.Count > 0)
+                                {
+                                    // Switching gstrFileName makes the following XMLConnect queries
+                                    // run against the reference file named by the first matching
+                                    // row.
+                                    XMLConnect.gstrFileName = dtblEIN.Rows[0]["RefFileName"].ToString().Trim();
+                                    // As in the SQL branch, an existing row is left as stored.
+                                    if (XMLConnect.XMLQuery("select Emp_EIN_DetID from Emp_EIN_Det where EIN='" + strEINValue + "'").Rows.Count == 0)
                                     {
-                                        strValue = strValue + ",Emp_Zip_Ext='" + BraneNo.FmtValue(txtPlanAdminZipext.Text.Trim()) + "'";
+                                        XMLConnect.XMLQuery("insert into Emp_EIN_Det where EIN='" + strEINValue + "'");
+                                        XMLConnect.XMLQuery(BuildEmpEINDetUpdate(strEINValue));
                                     }
-                                    else
-                                    {
-                                        strValue = strValue + ",Emp_Zip_Ext=''";
-                                    }
-                                    strValue = strValue + " where EIN='" + strEINValue + "'";
-                                    objDBConnect.OLTDBQuery(strValue);
-                                    mblnIsUpdate = false;
                                 }
                             }
                             catch
                             {
-                                // Any failure of the lookup, insert or update is absorbed here, so
-                                // it never reaches the outer catch or its error dialog.
-                                mblnIsUpdate = false;
+                                // A missing or unreadable reference file is absorbed here, as a
+                                // database failure is in the SQL branch. The form rows are already
+                                // written at this point.
                             }
                             finally
                             {
-                                // Whatever happened above, the connection is closed and
-                                // mblnIsUpdate is cleared. Later saves then skip this block until
-                                // something sets the flag again.
-                                objDBConnect.ForceDBClose();
-                                mblnIsUpdate = false;
-                            }
-                        }
-                        else
-                        {
-                            // The prefix stays empty unless the EIN is longer than 2 characters.
-                            // That always holds after the 9-character gate, so 123456789 gives 12.
-                            string strValue1 = "";
-                            if (strEINValue.Length > 2)
-                            {
-                                strValue1 = strEINValue.Substring(0, 2);
-                            }
-                            // The prefix is placed unquoted into both bounds. For 12, the
-                            // statement asks for ref_ref_EIN rows whose start is at most 12 and
-                            // whose end is at least 12.
-                            DataTable dtblEIN = XMLConnect.XMLQuery("select RefFileName from ref_ref_EIN where EIN_Prefix_Start<=" + strValue1 + " & EIN_Prefix_End >= " + strValue1);
-                            // When no range matches, nothing is written and gstrFileName is left
-                            // unchanged. In this branch mblnIsUpdate stays set unless a new row is
-                            // inserted below.
-                            if (dtblEIN.Rows.Count > 0)
-                            {
-                                // Switching gstrFileName makes the following XMLConnect queries
-                                // run against the reference file named by the first matching row.
-                                XMLConnect.gstrFileName = dtblEIN.Rows[0]["RefFileName"].ToString().Trim();
-                                if (XMLConnect.XMLQuery("select Emp_EIN_DetID from Emp_EIN_Det where EIN='" + strEINValue.Replace("-", "").ToString() + "'").Rows.Count == 0)
-                                {
-                                    XMLConnect.XMLQuery("insert into Emp_EIN_Det where EIN='" + strEINValue + "'");
-                                    strValue = "update Emp_EIN_Det set ";
-                                    strFldVal = BraneNo.FmtValue(txtPlanAdminName.Text.Trim());
-                                    strFldVal = BraneNo.FormatAddress(strFldVal);
-                                    strValue = strValue + "Emp_Name='" + strFldVal + "'";
-                                    strFldVal = BraneNo.FmtValue(txtPlanAdminStreetAddr.Text.Trim());
-                                    strFldVal = BraneNo.FormatAddress(strFldVal);
-                                    strValue = strValue + ",Emp_Addr='" + strFldVal + "'";
-                                    strFldVal = BraneNo.FmtValue(txtPlanAdminCity.Text.Trim());
-                                    strFldVal = BraneNo.FormatCity(strFldVal);
-                                    strValue = strValue + ",Emp_City='" + strFldVal + "'";
-                                    strValue = strValue + ",Emp_State='" + cboPlanAdminState.Value + "'";
-                                    strValue = strValue + ",Emp_Zip='" + BraneNo.FmtValue(txtPlanAdminZip.Text.Trim()) + "'";
-                                    // The extension rule matches the SQL branch: exactly 4
-                                    // untrimmed characters, otherwise empty.
-                                    if (txtPlanAdminZipext.Text.Length == 4)
-                                    {
-                                        strValue = strValue + ",Emp_Zip_Ext='" + BraneNo.FmtValue(txtPlanAdminZipext.Text.Trim()) + "'";
-                                    }
-                                    else
-                                    {
-                                        strValue = strValue + ",Emp_Zip_Ext=''";
-                                    }
-                                    strValue = strValue + " where EIN='" + strEINValue + "'";
-                                    XMLConnect.XMLQuery(strValue);
-                                    mblnIsUpdate = false;
-                                }
-                            }
-                        }
-                        // Points queries back at the form file saved before the EIN step. If the
-                        // XML branch throws first, this line is skipped and the catch restores the
-                        // name from errLoc instead.
-                        XMLConnect.gstrFileName = strFileName;
+                                // Points queries back at the form file, whether or not the
+                                // reference file could be used.
+                                XMLConnect.gstrFileName = strFileName;
+                            }
+                        }
                     }
                     string strInputZipCode = "";
                     string strInputCityName = "";
@@ -359,8 +320,8 @@
                 catch (Exception ex)
                 {
                     mblnIsExceptionThrown = true; //To specify an exception has occurred
-                    // Restores the form file name in case the exception came after the
-                    // reference-file switch.
+                    // Puts back the file name that was current when the save began. The EIN step
+                    // restores it in its own finally block, so this covers the other steps.
                     XMLConnect.gstrFileName = errLoc;
                     // The error form receives the control name, the region label, the file name
                     // and the message. ShowDialog blocks until the user closes it.
@@ -381,6 +342,55 @@
                 isUserInputMode = false;
                 BraneNo.gblnUserInputErrFlag = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the plan administrator EIN in the form used as the Emp_EIN_Det key: trimmed and
+        /// without hyphens. Returns an empty string when what remains is not a nine-digit number,
+        /// so that an incomplete EIN never becomes a key.
+        /// </summary>
+        private string GetPlanAdminEINKey()
+        {
+            string strEINValue = txtPlanAdminEin.Text.Trim().Replace("-", "");
+            if (strEINValue.Length != 9 || BraneNo.IsNumeric(strEINValue) != 1)
+            {
+                return "";
+            }
+            return strEINValue;
+        }
+
+        /// <summary>
+        /// Builds the statement that fills a newly inserted Emp_EIN_Det row from the administrator
+        /// fields. The SQL and XML branches of the save both run this text, so a row has the same
+        /// content in either mode.
+        /// </summary>
+        private string BuildEmpEINDetUpdate(string strEINValue)
+        {
+            string strFldVal = "";
+            string strValue = "update Emp_EIN_Det set ";
+            strFldVal = BraneNo.FmtValue(txtPlanAdminName.Text.Trim());
+            strFldVal = BraneNo.FormatAddress(strFldVal);
+            strValue = strValue + "Emp_Name='" + strFldVal + "'";
+            strFldVal = BraneNo.FmtValue(txtPlanAdminStreetAddr.Text.Trim());
+            strFldVal = BraneNo.FormatAddress(strFldVal);
+            strValue = strValue + ",Emp_Addr='" + strFldVal + "'";
+            strFldVal = BraneNo.FmtValue(txtPlanAdminCity.Text.Trim());
+            strFldVal = BraneNo.FormatCity(strFldVal);
+            strValue = strValue + ",Emp_City='" + strFldVal + "'";
+            strValue = strValue + ",Emp_State='" + cboPlanAdminState.Value + "'";
+            strValue = strValue + ",Emp_Zip='" + BraneNo.FmtValue(txtPlanAdminZip.Text.Trim()) + "'";
+            // The ZIP extension is stored only when the untrimmed text is exactly 4 characters.
+            // Any other length stores an empty extension.
+            if (txtPlanAdminZipext.Text.Length == 4)
+            {
+                strValue = strValue + ",Emp_Zip_Ext='" + BraneNo.FmtValue(txtPlanAdminZipext.Text.Trim()) + "'";
+            }
+            else
+            {
+                strValue = strValue + ",Emp_Zip_Ext=''";
+            }
+            strValue = strValue + " where EIN='" + strEINValue + "'";
+            return strValue;
         }
 
         /// <summary>
